Picking any entry in the side menu waits on a storage read of the favourite store, even though only the favourite store entry needs it. A single shake of the device usually sends several shake messages, and each one reads the setting and pushes another feedback form, so the user ends up with a stack of identical forms. Menu pan changes are also always queued through the dispatcher, even on the UI thread. Menu switching, shake handling and menu dragging should do only the work their result needs, and one shake should open only one feedback form.

Three paths in RootView run far more often than the work in them is needed. They are menu selection, the shake handler and the pan-state handler. Each does more than its result requires, and I want to trim all three without changing what the user ends up seeing, apart from the duplicate feedback forms.

createNavigationPageForMenuType awaits `_storage.GetFavoriteStoreAsync()` as its first statement, before the switch. The comment above the call even admits that only `MenuType.FavoriteStore` uses the value. Every selection goes through this method. That covers OnMenuSelected, HandleMenuOptionSelectedAsync and, as far as I know of the program, MainViewModel and several views that call it through `RootView.Current`. So opening Main, Search, WishList or Settings first waits on a storage round trip, and the result is thrown away. The fix is to move the read into the `FavoriteStore` case, just before the `favoriteStoreId > 0` test. C# allows the declaration inside a switch section, and no other case uses that name, so there is no clash. The comment that describes the read for every menu type would become false, so it goes. A shorter note moves into the case and keeps the fact that the id is 0 when none is chosen.

Take an example. For `MenuType.Main`, the present code awaits the favourite-store read and then returns a new NavigationPage around a new MainView. With the change it returns the same page with no storage access. For `MenuType.FavoriteStore` with a stored id of 12, both versions read the id once and return a StoreDetailsView for 12. With no favourite chosen, both read 0 and return StoreEmptyStateView. The order of awaits inside that case is unchanged, because the read was already the only await before the test.

The shake subscription is the hotter path. Shake detection usually fires a burst of `ShakeDetected` messages for one physical shake. For every message the handler calls `_storage.GetValue<bool>(StorageKey.FeedbackShakeToOpenKey)`, and if the setting is on it pushes a new `Feedback.FeedbackFormView`. Suppose a burst of three messages arrives with the option enabled. Today that means three storage reads, three form constructions and three pushes, so the user has to press back three times. With the change, the first message reads the setting and starts the push. The other two return at once, before any storage access, because a push is in progress or the form is already on top. The result is one form.

I see two ways to detect that a form is already open, and I want both. A `bool _openingFeedback` field covers the window while PushAsync is still running, before the new page appears in the stack. A small check of the top of `Detail.Navigation.NavigationStack` covers later shakes while the user is filling in the form. The flag is cleared in a finally block, so a failed push cannot block shake-to-open for the rest of the session. Both checks run before the storage read, which is what saves the read in the common case. The setting check itself stays, so with the option off nothing opens, as before. The constructor sets Detail before subscribing, so Detail is always there when the handler runs.

I considered a time-based debounce after the first message. It would need a chosen interval, and it would still let a second form through if the user shook again while the form was open. Checking the navigation stack follows the actual state of the screen, so I prefer it. I also considered keeping the previous Detail page when the same menu entry is picked again. But the doc comment says every selection drops the old stack. MainViewModel and the views that pop back through HandleMenuOptionSelectedAsync probably rely on a freshly built page with freshly loaded data, so I leave page construction alone.

OnMenuPanStateChanged always calls `Dispatcher.BeginInvokeOnMainThread`. During a drag the pan state can change many times, and when the event is raised on the UI thread each change still queues a closure and defers the update to a later loop iteration. I will check `Dispatcher.IsInvokeRequired` and set `IsPresented` directly when we are already on the main thread. Only off-thread calls are dispatched. The comment gets reworded to say exactly that. The same Dispatcher instance is already used here, so nothing new is imported. There is one ordering edge to keep in mind. If a call from another thread were queued and an on-thread call followed before the queue drained, the queued value would land last. In practice the pan events for one gesture probably come from a single thread, so this does not arise. The present code has the same last-queued-wins behaviour among dispatched calls anyway.

The menu-selection change is invisible to callers. MainViewModel still gets a NavigationPage for every menu type. WishlistHelper, PageFactory and BaseViewModel still push onto `RootView.Current.Detail.Navigation`. The tests that cast `Detail` to NavigationPage are unaffected. The only behaviour a user notices is that one shake no longer stacks feedback forms.

A test should cover several things. Selecting `MenuType.Main` must not touch the favourite-store storage. Selecting `MenuType.FavoriteStore` must give StoreDetailsView when an id is stored and StoreEmptyStateView when it is 0. Sending `MessageResources.ShakeDetected` twice in a row with the option on must leave exactly one FeedbackFormView on top of the stack. Sending it while the form is already shown must push nothing. With the option off, a shake must still push nothing.

@@ -22,6 +22,8 @@
         IStorage _storage;
         IDevice _deviceInfo;
         ILoyaltyMemberRepository _loyaltyMemberRepository;
+        // Set while a feedback form opened by a shake is being pushed.
+        bool _openingFeedback;
         public static RootView Current { get; private set; }
 
         /// <summary>
@@ -42,11 +44,30 @@
             NavigationPage.SetHasNavigationBar(this, false);
             Current = this;
             // A shake of the device opens the feedback form, when the user has chosen so.
+            // One shake sends a burst of messages; only the first opens a form, and none opens
+            // while a form is already on top.
             MessagingCenter.Subscribe<object>(this, MessageResources.ShakeDetected, async sender =>
             {
-                if (_storage.GetValue<bool>(StorageKey.FeedbackShakeToOpenKey))
+                if (_openingFeedback || IsFeedbackFormShown())
+                    return;
+                if (!_storage.GetValue<bool>(StorageKey.FeedbackShakeToOpenKey))
+                    return;
+                _openingFeedback = true;
+                try
+                {
                     await Detail.Navigation.PushAsync(new Feedback.FeedbackFormView());
+                }
+                finally
+                {
+                    _openingFeedback = false;
+                }
             });
+        }
+
+        bool IsFeedbackFormShown()
+        {
+            var stack = Detail.Navigation.NavigationStack;
+            return stack.Count > 0 && stack[stack.Count - 1] is Feedback.FeedbackFormView;
         }
 
         public void OnToolbarSearchTapped(object source, EventArgs e)
@@ -67,9 +88,6 @@
         /// </summary>
         public async Task<NavigationPage> createNavigationPageForMenuType(MenuType menuType)
         {
-            // The favorite store's id is read for every menu type, but only FavoriteStore uses it;
-            // it is 0 when none is chosen.
-            var favoriteStoreId = await _storage.GetFavoriteStoreAsync();
             switch(menuType){
                 case MenuType.Main:
                     return new NavigationPage(new MainView());
@@ -100,6 +118,8 @@
                     return new NavigationPage(new StoreTabbedView());
                 case MenuType.FavoriteStore:
                     // The favourite store's details; without one, the page that asks for it.
+                    // The id is read only here; it is 0 when none is chosen.
+                    var favoriteStoreId = await _storage.GetFavoriteStoreAsync();
                     if (favoriteStoreId > 0)
                         return new NavigationPage(new StoreDetailsView((int)favoriteStoreId));
                     return new NavigationPage(new StoreEmptyStateView());
@@ -132,9 +152,13 @@
 
         void OnMenuPanStateChanged (object sender, bool arg)
         {
-            // Pan state can change off the UI thread, so the menu visibility is set through the
-            // dispatcher.
-            Dispatcher.BeginInvokeOnMainThread(()=>IsPresented = arg);
+            // Pan state can change off the UI thread; only then is the menu visibility set through
+            // the dispatcher. On the UI thread it is set at once, so a drag does not queue a
+            // callback for every change.
+            if (Dispatcher.IsInvokeRequired)
+                Dispatcher.BeginInvokeOnMainThread(()=>IsPresented = arg);
+            else
+                IsPresented = arg;
         }
     }
 }
